Title cards pop in and cut out abruptly. The card exposes m_EaseIn and m_EaseOut in the inspector, but they have no effect. On the first frame a card jumps straight to whatever the sine wave gives. On the last frame it drops from that value to zero when it hands over to the next card.

The card should fade in from nothing over the ease-in time at the start of its duration, and fade out to nothing over the ease-out time before it finishes. A value of zero should keep today's hard cut on that side. This keeps chained cards from flashing.

Each frame, while a card is active and not skipped, it advances m_Timer. While the timer is within m_Duration, it computes a sine wave from m_Phase and m_Frequency, scales it by m_Amplitude, offsets it by m_BaseX and writes the result as the alpha of every material that has _MainColor. Once the timer passes m_Duration, GotoNextCard sets the alpha to 0.0 and activates m_Next. Nothing at either end shapes the alpha. The card starts at whatever the wave gives just after zero and ends at whatever it gives just before m_Duration, then snaps to zero.

The class already declares m_EaseIn and m_EaseOut, both defaulting to 0.1. Nothing reads them. A designer who sets them in the inspector gets no change, which is the actual gap. The wanted behaviour follows from the names: a ramp at the start and a ramp at the end of the card's time.

I'll compute an envelope factor between 0 and 1 from the current time and multiply the wave's output by it. The factor is time / m_EaseIn on the way in and (m_Duration - time) / m_EaseOut on the way out, taking the smaller of the two and capping at 1. I'll put this in a small private helper next to SetMeshAlpha, so Update keeps its shape and gains one line after final is computed.

The code suggests another option: fold the ease into m_Amplitude or m_BaseX, so only the wave's swing or offset is scaled. That would leave a nonzero alpha at the very start whenever m_BaseX is nonzero, and the point is to start and end at nothing. Scaling the whole final value is the only way to guarantee the alpha reaches zero at both ends. The exit then lines up with the SetMeshAlpha(…, 0.0f) in GotoNextCard, so that call is no longer a visible jump. I could also crossfade into m_Next, but that changes how the chain hands over, and nothing here asks for it.

Edge cases come from the divisions. A designer may set m_EaseIn or m_EaseOut to zero or below to keep the hard cut. So each ramp applies only when its value is greater than zero, which also avoids dividing by zero. If the two ramps together are longer than m_Duration, they overlap. Taking the minimum means the card rises to a peak below full strength and falls again, rather than jumping where the ramps cross. I'll clamp the result to the range 0 to 1 so rounding at the edges cannot produce a factor above one or below zero.

Update only reaches the alpha branch when m_Timer is at least 0.0 and not above m_Duration. So time / m_EaseIn is never negative there, and m_Duration - time is never negative either. The clamp is only a safety net. The factor multiplies final whatever its sign, so a wave dipping below zero is scaled toward zero in the same way. Negative alpha values pass through exactly as before, only smaller near the ends.

Here is an example with the default values. At m_Timer 0.05, f2 is 0.005 and x is 0.005, so y is sin(0.0314), about 0.0314. The final value is about 0.1314, and today that is written as the alpha. With the envelope, 0.05 / 0.1 gives 0.5 on the ease-in side. On the ease-out side, (6.0 - 0.05) / 0.1 is far above one, so the factor is 0.5 and the alpha becomes about 0.0657. At m_Timer 2.5, the case in the existing comment, both ramps are above one, so the factor is 1 and the alpha stays 1.1. I'll note in that comment that it lies clear of both eases, so it stays true.

Cards built in code with AddComponent get the 0.1 defaults, so they now fade over the first and last tenth of a second of their six seconds. That is the visible change the task asks for, and the middle of their animation is unchanged. The start screen is probably unaffected beyond the fade itself. It starts the chain through m_Start and Setup and waits on IsFinished, and m_Finished is still set only in GotoNextCard at the same moment. The file header describes the card as driven purely by the sine wave, so I'll extend that description to mention the fade at both ends.

A test should pin down five things. The factor should be 0.5 at half of m_EaseIn. It should be 1 in the middle of the duration. It should be 0.5 at half of m_EaseOut before m_Duration. It should be exactly 1 throughout when both ease values are zero. When the two eases together exceed m_Duration, it should stay at or below the smaller ramp and never exceed 1.

Nothing else in the class needs to move. Skipping still goes straight to GotoNextCard without a fade, which is reasonable for a skip. The envelope reads only m_Duration and the two ease fields, which the inspector already exposes. No new fields are needed, and nothing a caller reads changes its name or type.

@@ -1,6 +1,7 @@
 /*
  * Animates one card in a chain of title cards by driving the alpha of its materials' _MainColor
- * with a sine wave for m_Duration seconds. When time runs out, the card hides itself, reports
+ * with a sine wave for m_Duration seconds, faded in over m_EaseIn seconds at the start and out
+ * over m_EaseOut seconds at the end. When time runs out, the card hides itself, reports
  * finished and activates m_Next, so the cards play one after another. It can also destroy an
  * attached chain object at that point. Only a card with m_Start set activates itself; the rest
  * wait for their predecessor.
@@ -19,6 +20,8 @@
 	public float m_Phase = 0.0f;
 	public float m_BaseX = 0.1f;
 	
+	// Seconds over which the card fades in from nothing at the start and out to nothing at the
+	// end of m_Duration. Zero or less keeps a hard cut on that side.
 	public float m_EaseIn = 0.1f;
 	public float m_EaseOut = 0.1f;
 	
@@ -107,13 +110,15 @@
 				}
 				else if( m_Timer >= 0.0f)
 				{
-					// With the default values at m_Timer 2.5: f2 = 0.25, x = 0.25, y = 1, so alpha
-					// = 1.1. The wave repeats every 1 / m_Frequency seconds.
+					// With the default values at m_Timer 2.5 (clear of both eases): f2 = 0.25,
+					// x = 0.25, y = 1, so alpha = 1.1. The wave repeats every 1 / m_Frequency
+					// seconds and is scaled towards zero near the start and end of m_Duration.
 					float f2 =  (m_Timer+ m_Phase) * m_Frequency;
 					float x = f2 - Mathf.Floor(f2);
 					float y = Mathf.Sin(x * 2.0f * Mathf.PI);
 	
 					float final = (m_Amplitude * y) + m_BaseX;
+					final *= GetEaseFactor(m_Timer);
 					
 					SetMeshAlpha(this.gameObject, final);
 				}
@@ -121,6 +126,27 @@
 		}
 	}
 	
+	// Returns a factor in [0, 1] that ramps up linearly over the first m_EaseIn seconds and down
+	// linearly over the last m_EaseOut seconds of m_Duration. Where the ramps overlap the smaller
+	// one wins, so a short card peaks below full strength instead of jumping.
+	float GetEaseFactor(float time)
+	{
+		float factor = 1.0f;
+
+		if(m_EaseIn > 0.0f)
+		{
+			factor = Mathf.Min(factor, time / m_EaseIn);
+		}
+
+		if(m_EaseOut > 0.0f)
+		{
+			float remaining = m_Duration - time;
+			factor = Mathf.Min(factor, remaining / m_EaseOut);
+		}
+
+		return Mathf.Clamp01(factor);
+	}
+
 	void SetMeshAlpha(GameObject gobj, float alpha)
 	{
 		MeshRenderer mrend = gobj.GetComponent<MeshRenderer>();
